When robot transfers on a scheduler module go out of step, the module says nothing useful. A new wait silently replaces one still pending, a completion from the wrong robot or with no transfer waiting is logged like a normal one, and a completion with a different type or slot is silently accepted. Asking how long a wafer has been in a slot with no recorded arrival fails without naming the module. Make each case identifiable from the log or the exception text. Return values, state handling, existing log lines and the exception type must stay as they are.

The module keeps one saved transfer: a robot, a transfer type and a slot, with the task set to TransferTarget while it waits. Nothing compares an incoming call against that saved data in a way anyone can see. WaitTransfer says in its own comment that it overwrites any earlier task or transfer without checking, StopWaitTransfer clears state whichever robot is passed, and the PostTransfer overload that takes a type and slot ignores both. Each is tolerable alone, but together they mean a sequencing fault leaves no trace where it happens.

The log is actively misleading in the completion case. Say PMA waits on TMRobot for slot 1 and StopWaitTransfer is called with Robot. Today the only line is "Task done:PMA, TransferTarget, Note Robot transfer complete", which reads as a normal finish. With no transfer waiting it is "Task done:PMA, None, Note Robot transfer complete", and the reader has to know that None in that position means trouble. In both cases the saved slot still gets a fresh arrival time.

The obvious stricter option is to refuse such calls, returning false or skipping the stamp. I decide against it. These methods always return true now, so callers probably do not look at the result, and a refused completion could leave a module waiting forever. The aligner scheduler also calls StopWaitTransfer from its own code, and whether its task is always TransferTarget at that moment still has to be checked. Reporting the mismatch while keeping the outcome is the safe step.

So I want one private helper, LogTransferMismatch, that writes what the caller did followed by the saved robot, type and slot. It uses the same event and the same ModuleName.System source as the task done line, so the new text lands beside the lines it explains. Keeping it private means it does not become part of what the derived schedulers can call or clash with. It has to run before any state is overwritten, otherwise it would print the new transfer as the saved one.

In StopWaitTransfer the test is simply whether IsWaitTransfer(robot) is false. That covers both the wrong robot and the missing transfer, and including the current task in the text tells them apart. For the example above the new line is "Transfer mismatch:PMA, Robot reports transfer complete while task is TransferTarget, saved robot TMRobot, type ..., slot 1", with the saved type in place of the dots. The existing task done line follows it unchanged, because the task really is cleared and anyone searching for that text should still find it.

In WaitTransfer I only report when the task is TransferTarget and at least one of robot, type or slot differs. A repeated request for exactly the same transfer loses nothing, so it stays quiet. I also leave out other task types: a derived scheduler may well move from some preparation task straight into waiting, and a line for each of those would bury the real faults. The comment there has to change, since it claims nothing is checked; it should still say that the earlier transfer is overwritten and that the result is always true.

PostTransfer with a type and slot is the place where a wrong slot matters most, because the arrival stamp goes to the saved slot and not to the one passed in. If the module waits on slot 1 and the caller reports slot 2, slot 1 is stamped today without a word. I compare only when the module is waiting on that same robot; a wrong robot is left to StopWaitTransfer, so the base path gives one mismatch line per call and not two. The overload with only a robot has nothing extra to compare and needs no change.

WaferArrivedTicks reads the dictionary by index, so an unknown slot raises KeyNotFoundException with the framework's generic text, which never says which module was asked. Take PMA with arrival times for slots 0 to 3 and a query for slot 5: the new message is "PMA has no arrival time for slot 5, known slots: 0, 1, 2, 3". I keep the exception type so that any existing catch still works. Returning 0 or a huge number would be worse, because a caller comparing against a cooling time would carry on with an invented age.

The known slots are copied into a list and sorted before they go into the message, since dictionary order follows how entries were added and would read oddly. That costs something only on the failing path. For a slot that does have an arrival time, the result is still the elapsed milliseconds with the fraction dropped, so 1500.7 gives 1500 as before.

Tests should pin the matched case first: wait, then complete with the same robot, type and slot, and expect no mismatch line. Then a replaced wait, an identical repeated wait, a wrong robot, a completion with no wait, and a wrong slot in PostTransfer, each checked for the presence or absence of the line, a true result and a stamp on the saved slot. The last one asserts the exception type and that its message holds both module and slot.

@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// Logs a transfer call that does not fit the saved transfer. Call it before the saved
+        /// robot, type and slot are overwritten, because they are part of the text.
+        /// </summary>
+        private void LogTransferMismatch(string message)
+        {
+            LOG.Write(eEvent.EVENT_MODULE_STATUS, ModuleName.System, string.Format("Transfer mismatch:{0}, {1}, saved robot {2}, type {3}, slot {4}",
+                _module, message, _inProcessRobot, _inTransferType, _inTransferSlot));
+        }
+
+        /// <summary>
         /// Leaves the saved robot untouched, but IsWaitTransfer still turns false because it also
         /// requires TransferTarget.
         /// </summary>
@@ -168,8 +178,15 @@
         /// </summary>
         public bool WaitTransfer(ModuleName robot, EnumTransferType transferType, int slot)
         {
-            // Overwrites any earlier task or transfer without checking it, and always returns
-            // true.
+            // A different transfer that is still waiting is logged, since its completion can no
+            // longer be matched. An identical repeat loses nothing and stays quiet.
+            if (_task == TaskType.TransferTarget
+                && (_inProcessRobot != robot || _inTransferType != transferType || _inTransferSlot != slot))
+            {
+                LogTransferMismatch(string.Format("{0} {1} slot {2} replaces a transfer still waiting", robot, transferType, slot));
+            }
+
+            // Overwrites any earlier task or transfer all the same, and always returns true.
             _task = TaskType.TransferTarget;
             _inProcessRobot = robot;
             _inTransferType = transferType;
@@ -194,11 +211,18 @@
 
         /// <summary>
         /// Clears the transfer state whichever robot is passed and stamps the slot saved by
-        /// WaitTransfer.
+        /// WaitTransfer. A robot the module is not waiting on is logged as a mismatch first.
         /// </summary>
         public virtual bool StopWaitTransfer(ModuleName robot)
         {
-            // Logs the task as it stands, which is None if no transfer was waiting.
+            // Covers both another robot and no waiting transfer; the task in the text tells them
+            // apart.
+            if (!IsWaitTransfer(robot))
+            {
+                LogTransferMismatch(string.Format("{0} reports transfer complete while task is {1}", robot, _task));
+            }
+
+            // Logs the task as it stands, which is None if no task was active.
             LogTaskDone(_task, string.Format("Note {0} transfer complete", robot));
             // ModuleName.System acts as the "no robot" value, so IsWaitTransfer for a real robot
             // fails afterwards.
@@ -242,11 +266,17 @@
         }
 
         /// <summary>
-        /// Both overloads ignore the type and slot passed in; the arrival stamp goes to the slot
-        /// saved by WaitTransfer.
+        /// In both overloads the arrival stamp goes to the slot saved by WaitTransfer. The type and
+        /// slot passed in here are only compared with the saved ones, and a difference is logged.
         /// </summary>
         public virtual bool PostTransfer(ModuleName robot, EnumTransferType type, int slot)
         {
+            // A wrong robot is left to StopWaitTransfer, so one call does not log two mismatches.
+            if (IsWaitTransfer(robot) && (_inTransferType != type || _inTransferSlot != slot))
+            {
+                LogTransferMismatch(string.Format("{0} reports {1} slot {2} complete", robot, type, slot));
+            }
+
             StopWaitTransfer(robot);
             return true;
         }
@@ -312,12 +342,22 @@
         }
 
         /// <summary>
-        /// Milliseconds since the slot's last arrival, e.g. 1.5 s ago gives 1500.
+        /// Milliseconds since the slot's last arrival, e.g. 1.5 s ago gives 1500. Throws
+        /// KeyNotFoundException naming the module and slot if no arrival time is recorded.
         /// </summary>
         public virtual long WaferArrivedTicks(int slot)
         {
+            DateTime arriveTime;
+            if (!WaferArriveTicks.TryGetValue(slot, out arriveTime))
+            {
+                List<int> knownSlots = new List<int>(WaferArriveTicks.Keys);
+                knownSlots.Sort();
+                throw new KeyNotFoundException(string.Format("{0} has no arrival time for slot {1}, known slots: {2}",
+                    _module, slot, string.Join(", ", knownSlots)));
+            }
+
             // The cast drops the fraction, so 1500.7 ms elapsed gives 1500.
-            return (long)(DateTime.Now - WaferArriveTicks[slot]).TotalMilliseconds;
+            return (long)(DateTime.Now - arriveTime).TotalMilliseconds;
         }
     }
 }
